The order presenter does nothing but hand each call to its service, yet every one of its eight methods spends a full braced body on a single return statement. The repeated scaffolding hides the only thing worth checking, which is that each method calls its own namesake. The service reference is also meant to be set only at construction, but just a comment says so. Make the forwarding methods compact enough to compare at a glance, and have the compiler guarantee the reference never changes. Signatures, arguments, results and exceptions must stay exactly as they are.

The eight public methods all have the same shape: a signature, an opening brace, one return of the same-named call on `_IAPIMTTHHOrderServer` with `request` and `shopid`, and a closing brace. None of them has a local variable, a branch or a second statement. The braces and the `return` keyword are therefore the same three pieces of ceremony written eight times around one meaningful expression each.

That matters because of the mistake this kind of class invites. `OrderBatchGetRefundInfo` and `OrderGetRefundInfo` differ by one word, and so do `OrderBatchDecrypt` and `OrderBatchEncrypt`. The compiler catches a mix-up only when the request or response types do not fit, so a reader still wants to compare the method name with the forwarded name quickly. With a brace line between the two, that comparison is slower than it needs to be, and the whole run of methods takes more of the screen than its content deserves.

The second weakness is the field. Its comment says it is set once by the constructor and that nothing else in the class assigns it, but the declaration is a plain private field, so any method could overwrite it and still compile. Marking it `readonly` turns the claim into a rule. The comment can then shrink to what the declaration does not say by itself, namely that every method forwards to this service. I keep a brief word about it being fixed after construction, because that is now something a reader can rely on.

For the methods I use expression bodies, with the arrow at the end of the signature line and the forwarded call indented on the next line. The expression is the same one that follows `return` today, so evaluation, return type and argument order are untouched. I prefer two lines to one because the signatures are already long: joined with the call, `OrderBatchGetRefundInfo` would run far past a comfortable width, and the two names would sit a long way apart instead of one above the other.

The other way to remove the repetition would be a private generic helper that takes a delegate and invokes it on the service. I reject it. Each method would still need its own signature and its own lambda naming the target, so nothing meaningful would disappear, while every call would gain a delegate and an extra stack frame. There is no shared step around the calls that would give such a helper a purpose.

Two inputs show that behaviour holds. Calling `OrderDetail(request, 42)` today returns whatever `_IAPIMTTHHOrderServer.OrderDetail(request, 42)` returns, and the new form evaluates exactly that expression and returns the same object. If the class is constructed with a null service, the constructor still stores the null, and `OrderList(request, 42)` fails with a `NullReferenceException` at the forwarded call both before and after. An exception thrown inside the service also passes through as it does now, since neither form catches anything.

Nothing outside the class has to follow. The container registers `APIMTTHHOrder` as `IAPIMTTHHOrder`, and neither the class name, the constructor nor any public signature changes, so that registration resolves as before. The one thing to confirm is the language level of the project: expression-bodied methods need C# 6 or later, which is probably already in place but still has to be checked. I leave the constructor with its ordinary block body, because the expression form there needs C# 7 and would raise that requirement for very little gain.

A test worth having would use a stub service that records which method was called and returns a distinct response from each. For all eight methods it should pin that the same-named service method receives the same request instance and the same shop id, for example 42, and that the stub's response comes back as the identical reference. One more case should have the stub throw and check that the same exception reaches the caller. The `readonly` rule needs no test, because the compiler enforces it.

@@ -15,10 +15,9 @@
     class APIMTTHHOrder : IAPIMTTHHOrder
     {
         /// <summary>
-        /// Set once by the constructor and read by every method; nothing else in the class assigns
-        /// it.
+        /// The service every method forwards to; fixed once construction ends.
         /// </summary>
-        private IAPIMTTHHOrderServer _IAPIMTTHHOrderServer;
+        private readonly IAPIMTTHHOrderServer _IAPIMTTHHOrderServer;
 
         /// <summary>
         /// Stores the argument as given, so passing null fails only later, as a
@@ -29,44 +28,28 @@
             this._IAPIMTTHHOrderServer = IAPIMTTHHOrderServer;
         }
 
-        public OrderBatchGetRefundInfoResponse OrderBatchGetRefundInfo(OrderBatchGetRefundInfoRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderBatchGetRefundInfo(request, shopid);
-        }
+        public OrderBatchGetRefundInfoResponse OrderBatchGetRefundInfo(OrderBatchGetRefundInfoRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderBatchGetRefundInfo(request, shopid);
 
-        public OrderBatchGetStatusResponse OrderBatchGetStatus(OrderBatchGetStatusRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderBatchGetStatus(request, shopid);
-        }
+        public OrderBatchGetStatusResponse OrderBatchGetStatus(OrderBatchGetStatusRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderBatchGetStatus(request, shopid);
 
-        public OrderDetailResponse OrderDetail(OrderDetailRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderDetail(request, shopid);
-        }
+        public OrderDetailResponse OrderDetail(OrderDetailRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderDetail(request, shopid);
 
-        public OrderGetRefundInfoResponse OrderGetRefundInfo(OrderGetRefundInfoRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderGetRefundInfo(request, shopid);
-        }
+        public OrderGetRefundInfoResponse OrderGetRefundInfo(OrderGetRefundInfoRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderGetRefundInfo(request, shopid);
 
-        public OrderListResponse OrderList(OrderListRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderList(request, shopid);
-        }
+        public OrderListResponse OrderList(OrderListRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderList(request, shopid);
 
-        public OrderPerformResponse OrderPerform(OrderPerformRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderPerform(request, shopid);
-        }
+        public OrderPerformResponse OrderPerform(OrderPerformRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderPerform(request, shopid);
 
-        public OrderBatchDecryptResponse OrderBatchDecrypt(OrderBatchDecryptRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderBatchDecrypt(request, shopid);
-        }
+        public OrderBatchDecryptResponse OrderBatchDecrypt(OrderBatchDecryptRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderBatchDecrypt(request, shopid);
 
-        public OrderBatchEncryptResponse OrderBatchEncrypt(OrderBatchEncryptRequest request, int shopid)
-        {
-            return this._IAPIMTTHHOrderServer.OrderBatchEncrypt(request, shopid);
-        }
+        public OrderBatchEncryptResponse OrderBatchEncrypt(OrderBatchEncryptRequest request, int shopid) =>
+            this._IAPIMTTHHOrderServer.OrderBatchEncrypt(request, shopid);
     }
 }
